ModelHelper can turn a list of models into a DataTable, but nothing turns a DataTable back into models. Anyone reading query results or an edited grid has to write their own loop that looks up each column, unwraps DBNull, converts types and handles nullable and enum members. These loops tend to disagree about those cases. I want the reverse of GetDataTable: a whole table read into a list of new models, or one row filled into an existing model. Columns should match by property name, ignoring case. An optional member list should work as it does elsewhere in the file. Empty cells should come back as null or the type default, never as a cast error.

GetDataTable already fixes a convention. One column is named after each public property of T, in the order GetProps yields them. The column type is the unwrapped Nullable type, and the table is named after TableAttribute or the type. The other direction has nothing. A caller holding a DataTable, from a database query, from a grid bound to the result of GetDataTable, or from anywhere else, has to walk the rows and properties by hand. The file's other conversions, ConvertModel and the JSON pair, do the type juggling centrally. The table path is the one conversion left to every caller.

So I want two public entry points that mirror what is already there. The first is GetModelList<T>(DataTable, string) next to GetDataTable<T>(List<T>, string), plus the List<string> overload that does the work, just as the existing pair is split. The second is GetModel<T>(DataRow, T, string), which fills an existing model from one row and returns it, in the same "fill target and return it" shape as ConvertModel and DeepCopyAllFieldValue. The list version creates each element with Activator.CreateInstance<T>(), the same way ConvertModelList does. T therefore needs a public parameterless constructor there too.

Column lookup uses DataColumnCollection.IndexOf(string). It matches the name case-insensitively and yields a negative index when no single column matches. That suits tables from databases, where a column often comes back as "age" or "AGE" for an Age property. If the property name finds nothing, I fall back to the name in the property's ComeFieldAttribute. ConvertModel already reads that attribute as "the source member this property comes from". A table produced by a query is exactly such a source, so reusing the attribute fits. Properties with no matching column, or with no setter, are left untouched. In the list version that means they keep whatever the fresh T sets them to. This follows the ConvertModel rule that unmatched targets are skipped rather than raising.

The member list works as everywhere else. It goes through GetColList and GetProps, so an empty list means every public property and unknown names are dropped. For the list version the properties come from typeof(T), like GetDataTable. For the single-row version they come from model.GetType(), like ConvertModel and ClearModel, so a null model throws there as it does in those methods. The property-to-column mapping is computed once per table, not once per row. Each row then only does the indexed reads and the SetValue calls.

Value conversion is where the hand-written loops go wrong, so it gets its own private helper. An empty cell holds DBNull.Value. Passing that to Convert.ChangeType for an int property throws, and calling ToString on it gives "", not null. Null and DBNull.Value therefore both become the default of the declared property type. That is null for reference types and for Nullable<T>, and the zero value for other value types. If the cell already holds an instance of the unwrapped target type, it is used as is, so a round trip through GetDataTable costs nothing. Enums need special handling because Convert.ChangeType cannot produce an enum. A string cell goes through Enum.Parse ignoring case, and an integral cell through Enum.ToObject. Everything else goes to Convert.ChangeType against the unwrapped type, the same call ConvertModel makes, with the same current-culture behaviour for strings. Values that cannot convert throw, as they do in ConvertModel. I do not want to silently swallow bad data in a bulk read.

The "default of a type" expression already exists once, inline in ClearModel: p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null. The new converter needs exactly that, so I lift it into a small private GetDefault and call it from both places. ClearModel's behaviour does not change. For a Nullable<T> property, IsValueType is true and Activator.CreateInstance of a nullable type gives null, which is what it did before. I leave ConvertModel alone even though the converter would also serve it. Routing it through the new helper would make enum targets succeed where they throw today, and a source holding DBNull.Value would come out differently. Those are behaviour changes nobody asked for.

Here is one concrete case. Take a table with columns "name" (string) and "AGE" (long), rows ("Tom", 12L) and ("Ann", DBNull.Value). Read it into a model with string Name and int? Age. Today there is nothing to call. With the change, GetModelList<T>(dt) returns two models: Name "Tom", Age 12 (the long is converted by Convert.ChangeType to int), and Name "Ann", Age null. If Age were a plain int, the second model would get 0. A second case is a Status enum property with a column holding the int 2 or the string "closed". It becomes the enum member with value 2, or the member named Closed, whichever matches ignoring case.

Rows whose RowState is Deleted cannot be read at all, because indexing them throws. A table that has been edited in a grid and not accepted yet may contain such rows. The list version skips them, since the caller almost certainly does not want models for rows the user removed. GetModel on a single deleted row still throws. There the caller picked that row explicitly, and hiding the problem would be worse. A null table or row throws, consistent with ConvertModelList and DeepCopyModeList throwing on a null list.

Writing through reflection into a struct T would silently lose every value, because each SetValue call would box a fresh copy. The fill routine boxes the model once, sets all properties on that box and unboxes the result at the end. Class models see no difference, and value-type models work too. The models in this program are probably all classes, but the generic signature does not forbid structs, so I would rather not leave that trap.

The file header lists what the helpers do, so it needs to mention reading tables back into lists. The GetDataTable summary can point to its reverse. Those two comments are the only existing text that becomes incomplete. None of the existing public signatures change, and no existing method behaves differently. ClearModel only swaps its inline expression for the helper that computes the same thing.

I considered also matching columns by their caption, since GetDataTable passes the Remark to AddColumnEx, which probably ends up as the caption. I decided against it. Captions are display text, can repeat, and can change with translation. Matching on them would make reads depend on labels rather than on names. The property name plus the ComeField fallback covers both tables made by GetDataTable and tables whose column names come from elsewhere.

Tests should pin down several behaviours. A round trip, GetModelList<T>(GetDataTable(list, "")), should give models equal to the originals under IsEqualWith. Column names should match regardless of case. A ComeField name should be used only when the property name finds no column. DBNull should map to null for string and int? and to 0 for int. A long cell should convert into an int property, and a string cell into an enum property. A member list should limit which properties are filled while the rest keep their defaults. Deleted rows should be skipped by the list reader, read-only properties ignored, and an unconvertible cell should raise rather than being swallowed.

@@ -1,11 +1,11 @@
 /*
  * Reflection and JSON helpers for plain model objects: they check string lengths, compare, copy,
- * convert between types, clear, print, and turn lists into DataTables. Most reflection helpers
- * take a comma-separated member list. GetColList splits and trims it, and GetProps resolves it to
- * public properties. An empty list means every public property, and names that match nothing are
- * dropped. Property values are read through the GetValueEx extension. Deep copies and JSON
- * conversions go through Newtonsoft.Json, so only what that serializer writes and reads back
- * survives a copy.
+ * convert between types, clear, print, turn lists into DataTables and read DataTables back into
+ * lists. Most reflection helpers take a comma-separated member list. GetColList splits and trims
+ * it, and GetProps resolves it to public properties. An empty list means every public property,
+ * and names that match nothing are dropped. Property values are read through the GetValueEx
+ * extension. Deep copies and JSON conversions go through Newtonsoft.Json, so only what that
+ * serializer writes and reads back survives a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,68 @@
             // Returns null when the member has no such attribute, which every caller treats as
             // "not set".
             return (TAttr)Attribute.GetCustomAttribute(m, typeof(TAttr));
+        }
+
+        private static object GetDefault(Type type)
+        {
+            // Value types get their zero value, such as 0 for int or false for bool. Nullable<T>
+            // is a value type too, but creating one yields null, as it does for reference types.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// 把单元格的值转为成员类型:DBNull为默认值,枚举按值或名称,其他用Convert.ChangeType
+        /// </summary>
+        private static object ToPropertyValue(object val, Type propType)
+        {
+            // Empty cells hold DBNull.Value. They become null for reference and Nullable<T>
+            // members and the type default for other value types, so 0 for int.
+            if (val == null || val == DBNull.Value)
+                return GetDefault(propType);
+            Type type = Nullable.GetUnderlyingType(propType) ?? propType;
+            if (type.IsInstanceOfType(val))
+                return val;
+            // Convert.ChangeType does not produce enums, so a string cell is parsed by name
+            // (ignoring case) and an integral cell is mapped by value.
+            if (type.IsEnum)
+                return val is string s ? Enum.Parse(type, s, true) : Enum.ToObject(type, val);
+            // Same conversion as ConvertModel: a long 12 into an int member gives 12, and values
+            // that cannot convert throw.
+            return Convert.ChangeType(val, type);
+        }
+
+        /// <summary>
+        /// 为每个可写成员找到对应的列:先按成员名(不区分大小写),找不到时按ComeField;没有对应列的成员略过
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, DataColumn>> GetColumnMap(Type t, DataTable dt, List<string> cols)
+        {
+            List<KeyValuePair<PropertyInfo, DataColumn>> map = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (PropertyInfo p in GetProps(t, cols))
+            {
+                if (!p.CanWrite)
+                    continue;
+                // DataColumnCollection.IndexOf ignores case and gives a negative index when no
+                // single column matches, so "AGE" still fills Age.
+                int index = dt.Columns.IndexOf(p.Name);
+                ComeFieldAttribute come = GetAttr<ComeFieldAttribute>(p);
+                if (index < 0 && come?.ComeField != null)
+                    index = dt.Columns.IndexOf(come.ComeField);
+                if (index >= 0)
+                    map.Add(new KeyValuePair<PropertyInfo, DataColumn>(p, dt.Columns[index]));
+            }
+            return map;
+        }
+
+        private static T FillModel<T>(T model, DataRow row, List<KeyValuePair<PropertyInfo, DataColumn>> map)
+        {
+            // Boxed once so that a struct T receives every value, instead of each SetValue
+            // writing into its own temporary copy.
+            object boxed = model;
+            foreach (KeyValuePair<PropertyInfo, DataColumn> pair in map)
+            {
+                pair.Key.SetValue(boxed, ToPropertyValue(row[pair.Value], pair.Key.PropertyType), null);
+            }
+            return (T)boxed;
         }
 
         /// <summary>
@@ -262,7 +324,7 @@
         }
 
         /// <summary>
-        /// 模型列表转为表,strColList为列名列表(逗号分隔,空为全部成员)
+        /// 模型列表转为表,strColList为列名列表(逗号分隔,空为全部成员);反向为GetModelList
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetDataTable<T>(List<T> list, string strColList)
@@ -292,6 +354,46 @@
                 dt.AddRowEx(props.ConvertAll(p => p.GetValueEx(item)));
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 表转为模型列表,strColList为只读取的成员列表(逗号分隔,空为全部成员);GetDataTable的反向
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> GetModelList<T>(DataTable dt, string strColList = "")
+        {
+            return GetModelList<T>(dt, GetColList(strColList));
+        }
+
+        /// <summary>
+        /// 表转为模型列表:每行生成一个新的T,成员取同名列(不区分大小写,找不到时取ComeField所指的列)的值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> GetModelList<T>(DataTable dt, List<string> cols)
+        {
+            // Columns are matched once for the whole table. Members with no column keep the
+            // value the new T starts with. A null table throws.
+            List<KeyValuePair<PropertyInfo, DataColumn>> map = GetColumnMap(typeof(T), dt, cols);
+            List<T> list = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows marked deleted cannot be read and are left out.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                list.Add(FillModel(Activator.CreateInstance<T>(), row, map));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 把row中对应列的值填入model并返回model;strColList为只读取的成员列表(逗号分隔,空为全部)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T GetModel<T>(DataRow row, T model, string strColList = "")
+        {
+            // Members come from the runtime type of model, as in ConvertModel, so a null model
+            // throws here.
+            return FillModel(model, row, GetColumnMap(model.GetType(), row.Table, GetColList(strColList)));
         }
 
 
@@ -343,7 +445,7 @@
             foreach (PropertyInfo p in GetProps(model.GetType(), ""))
             {
                 if (p.CanWrite)
-                    p.SetValue(model, p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null, null);
+                    p.SetValue(model, GetDefault(p.PropertyType), null);
             }
         }
 
